The Shell bottom navigation gets a red strip across its top, but it spans the full screen width and never changes. It looks like a selection marker and says nothing about which tab is open. The strip should sit over the current section's tab only, as wide as that tab, and move whenever the current section changes, whether by a tap or by navigation from code. It should stay right after rotation or when tabs come and go. A section reached through an overflow tab should mark that last tab. Colour and 10 pixel height stay.

The tracker creates one `ImageView` called `bar` the first time `SetAppearance` runs, paints it red and adds it to the bottom view. Its parameters are `WrapContent` in both directions and it has no image, so its size comes entirely from the minimums: `displayMetrics.WidthPixels` for the width and 10 for the height. The result is one solid line over the whole navigation, whatever tab is open.

Nothing afterwards ever touches it. When `bar` is not null, `SetAppearance` returns right after the base styling, and the constructor passes the shell item to the base class without keeping it. So the class has neither a trigger nor the information it needs to say which tab is current. That is the real gap: the strip takes the place of a selection marker without being connected to the selection.

Take a phone 1080 pixels wide with four equal tabs of 270 pixels. Today the strip is 1080 wide and starts at 0 with the first tab open, and it is exactly the same with the second open. With the new placement the first tab gives a strip from 0 to 270, and opening the second gives one from 270 to 540. The height is 10 in both cases.

The first decision is where to read the selection from. The bottom view has its own selected item, but I expect the Shell renderer to set the section while it is still handling the tap, so the view's state could lag by one step. It also says nothing useful for a section hidden behind an overflow tab. `ShellItem.CurrentItem` is the source the rest follows, and it changes for taps and for navigation from code alike. I therefore keep the shell item and listen to its `PropertyChanged`, reacting only to the name of `CurrentItemProperty`.

I do not want to take over the item selected listener of the bottom view. The Shell renderer almost certainly installs its own there to drive navigation, and replacing it would break the tabs in order to decorate them. Listening to the model leaves that wiring alone.

The second decision is how to find the position. Dividing the screen width by the number of tabs is tempting, since the present code already reads the display metrics. It is only right when the tabs fill the width, though. On a wide screen the material component may cap the tab width and centre the group, and in split screen the view is narrower than the display. Reading `Left` and `Width` from the actual tab view avoids guessing at any of that.

The tabs live inside a container that is the first child of the bottom view, and `AddView` appends the strip after it, so index 0 remains the container. A tab's `Left` is relative to that container, which means the container's own `Left` has to be added. If the group is centred with a left of 200 and tabs of 300, the second tab sits at 300 inside it and the strip goes from 500 to 800. Right-to-left layouts need nothing special, because I look the tab up by child order and then read its physical position.

The third decision is how to apply the position. Changing layout parameters from within a layout callback would request another layout in the middle of the current one, which Android handles poorly. Calling `Layout` on the strip directly has no such trouble, and a plain coloured view needs nothing more. The cost is that the parent's next pass puts the strip back according to its parameters, so the placement has to be repeated after each pass.

`LayoutChange` on the bottom view fits that need. It is raised after the view has laid out its children, so the tab positions are final by then and the strip has just been reset. Rotation, a resized window and a rebuilt set of tabs all go through a layout pass, so one handler covers them all. It also covers the very first display: adding the strip requests a pass, and I need no separate initial placement.

For the same reason the strip starts with width 0 rather than `WrapContent` plus a minimum. Before the first pass there is nothing sensible to mark, and a zero width keeps red off the screen until the tabs have a place. The foreground gravity and the padding call go too, because the view has no foreground and no content for either to act on. `displayMetrics` then has no reader left.

Sections and tabs do not always match one to one. I use the controller's `GetItems`, which leaves out hidden sections, so the index agrees with the tabs that are shown. When there are more sections than tabs, the surplus sits behind the last tab. With six sections and five tabs, opening the sixth gives index 5, which is capped to 4, the overflow tab. That is also the tab a user presses to get there, so marking it reads correctly. If the current section is not among the items, or there are no tabs yet, the strip collapses to nothing instead of marking a wrong tab.

Subscribing brings a lifetime question that the present class does not have. The shell item belongs to the app's Shell and probably outlives the native view and its tracker, so a handler left on it would keep both alive and go on placing a strip nobody sees. I unsubscribe in `Dispose(bool)` and then call the base. Removing a handler that was never attached is harmless, so a tracker disposed before any `SetAppearance` is fine. The `LayoutChange` handler may stay, since it belongs to the view and goes away with it.

The early return in `SetAppearance` now guards the subscriptions as well as the view. Both are set up after it, in the only run that gets that far, so repeated appearance calls neither stack handlers nor add a second strip. If base styling alters the tabs on a later call, that leads to a layout pass and the strip follows through the handler.

A device test should open a Shell with several tabs and compare the strip's left and right edges with those of the current tab, first on start, then after a tap, after navigation from code and after rotation. It should also cover more sections than tabs, expecting the last tab to be marked, and a hidden section before the current one, where a plain index would be off by one. A last check is that changing the section after the tracker is disposed no longer reaches it. I also want to confirm on a device that the strip still lets taps through, which I expect because it stays disabled and has no click handler.

@@ -3,7 +3,7 @@
  * lies behind them. Each OnElementChanged calls base first, because Control only exists after that
  * call, and only then restyles it. The search bar variants also tint the magnifier icon. The Shell
  * renderer swaps in a bottom-navigation appearance tracker that adds a red strip, once per
- * tracker.
+ * tracker, and keeps it over the tab of the current section.
  */
 using DalnoLia.Droid;
 using DalnoLia.Droid.Renderers;
@@ -18,6 +18,7 @@
 using Android.Icu.Text;
 using Android.Widget;
 using Google.Android.Material.BottomNavigation;
+using System.ComponentModel;
 using Color = Android.Graphics.Color;
 
 [assembly: ExportRenderer(typeof(Entry), typeof(CustomEntryRenderer))]
@@ -150,7 +151,8 @@
         }
 
         /// <summary>
-        /// Each call returns a new BottomNavView, so each tracker keeps its own bar.
+        /// Each call returns a new BottomNavView, so each tracker keeps its own bar and follows the
+        /// sections of its own shell item.
         /// </summary>
         protected override IShellBottomNavViewAppearanceTracker CreateBottomNavViewAppearanceTracker(ShellItem shellItem)
         {
@@ -158,10 +160,23 @@
         }
     }
 
+    /// <summary>
+    /// Marks the tab of the current section with a red strip along the top of the bottom view. The
+    /// strip is placed by hand, because its position depends on where the tabs end up.
+    /// </summary>
     public class BottomNavView : ShellBottomNavViewAppearanceTracker
     {
+        // In pixels.
+        const int StripHeight = 10;
+
+        readonly ShellItem shellItem;
+
+        // The view that holds the tabs and the strip, set together with bar.
+        BottomNavigationView tabBar;
+
         public BottomNavView(IShellContext context, ShellItem shellItem) : base(context, shellItem)
         {
+            this.shellItem = shellItem;
         }
 
         /// <summary>
@@ -179,17 +194,10 @@
             // Later calls rerun only the base styling and return here.
             if (bar != null)
                 return;
-            var displayMetrics = bottomView.Resources.DisplayMetrics;
 
             bar = new Android.Widget.ImageView(bottomView.Context);
-            var layoutParams = new Android.Views.ViewGroup.MarginLayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-            bar.LayoutParameters = layoutParams;
-            bar.SetForegroundGravity(Android.Views.GravityFlags.Center);
-            bar.SetPadding(0, 0, 0, 0);
-            // With WrapContent sizing and no image, the bar's size comes from these minimums: the
-            // full screen width in pixels and at least 10 pixels of height.
-            bar.SetMinimumWidth(displayMetrics.WidthPixels);
-            bar.SetMinimumHeight(10);
+            // Starts without any width, so nothing red shows until the tabs have been laid out.
+            bar.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(0, StripHeight);
             bar.Enabled = false;
             // The red background is the bar's only visible content, since no image is set.
             bar.SetBackgroundColor(Color.Red);
@@ -197,6 +205,70 @@
 
             // Added by the first run only; later runs keep the bar already on the view.
             bottomView.AddView(bar);
+
+            // Adding the bar requests a layout pass, which also places it for the first time.
+            tabBar = bottomView;
+            tabBar.LayoutChange += OnTabBarLayoutChange;
+            shellItem.PropertyChanged += OnShellItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// The shell item can outlive this tracker, so its event has to be released. The layout
+        /// event belongs to the bottom view and goes away with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                shellItem.PropertyChanged -= OnShellItemPropertyChanged;
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Every layout pass resets the strip to its zero width and may have moved the tabs, so the
+        /// strip is placed again after each one.
+        /// </summary>
+        void OnTabBarLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            PlaceStrip();
+        }
+
+        void OnShellItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ShellItem.CurrentItemProperty.PropertyName)
+                PlaceStrip();
+        }
+
+        void PlaceStrip()
+        {
+            // The tabs sit in a container that is the first child; the strip was added after it.
+            var tabs = tabBar.GetChildAt(0) as ViewGroup;
+            var tab = FindCurrentTab(tabs);
+            if (tab == null)
+            {
+                bar.Layout(0, 0, 0, 0);
+                return;
+            }
+
+            // A tab's position is relative to the container, the strip's to the whole view.
+            var left = tabs.Left + tab.Left;
+            bar.Layout(left, 0, left + tab.Width, StripHeight);
+        }
+
+        /// <summary>
+        /// Returns null when there are no tabs yet or the current section is not among them.
+        /// </summary>
+        Android.Views.View FindCurrentTab(ViewGroup tabs)
+        {
+            if (tabs == null || tabs.ChildCount == 0)
+                return null;
+
+            // GetItems leaves out hidden sections, which have no tab either.
+            var index = ((IShellItemController)shellItem).GetItems().IndexOf(shellItem.CurrentItem);
+            if (index < 0)
+                return null;
+
+            // Sections that do not fit are reached through the last tab.
+            return tabs.GetChildAt(System.Math.Min(index, tabs.ChildCount - 1));
         }
     }
 }
